A shortcut context can tell which command a key or a two-key chord runs, but it cannot answer the opposite question: which shortcuts run a given command. Menus, tooltips and an options page need that answer, and reading the shortcut tables directly gives wrong results when a binding is overridden or a chord's first key already runs a command. Let a context report every shortcut that really works for a command, most derived table first, keeping chords distinguishable from single keystrokes, and report none when there are none. Existing key lookups must keep their results.

The context builds its lookups in CreateCommands, and both of them run from keys to commands. parentHashCommand is keyed by the first key and holds either a command or the marker string "Group". childHashCommand is keyed by both keys packed into one long. Neither can be asked for the keys of a command without scanning every value, and the packed long would then have to be taken apart again. A menu that wants to print a shortcut next to its caption therefore has no direct source for it.

The obvious workaround is to walk the shortcut tables and take entries whose Command matches. That is wrong in exactly the cases that CreateCommands exists to settle. An inherited binding is skipped when a more derived table has already used the same key, yet the inherited entry is still in its table. Someone scanning the tables would show a shortcut that runs a different command. The rules for which entry wins are in the loop of CreateCommands, so the reverse answer should be recorded there, at the moment when an entry wins.

I add a third lookup, commandShortcuts, from a command to a list of key pairs, and a public GetShortcuts method that reads it. Each pair is a KeyValuePair whose Key is the first key and whose Value is the second. The tables already mark a single keystroke with a zero second key, so I keep that convention in the result. A caller can then separate a chord from a single key without an extra flag.

Deriving the answer on demand from the two existing hashtables is the main alternative. It needs no new state, but Hashtable enumeration has no useful order, so a command with two shortcuts could show either one. I want the first item to be the one worth printing in a menu. The stack in CreateCommands starts with the context's own table and continues with the inherited ones, so appending as the loop runs gives a stable order: most derived table first, and table order within each table.

For single keystrokes the rule is simple. The entry is recorded only inside the branch that adds it to parentHashCommand. Suppose the context's own table binds CtrlS to command A and the inherited table binds CtrlS to command B. Today the loop stores A under CtrlS and ignores B, and nothing maps A or B back to a key. With the new lookup, GetShortcuts(A) gives one pair, CtrlS with a zero second key, and GetShortcuts(B) gives an empty array, which agrees with what the key does.

Chords need one more condition. The present code adds a chord to childHashCommand even when its first key already has a command of its own, because the check on parentHashCommand only decides whether to write the "Group" marker. Take an own table with CtrlK bound to A and an inherited table with the chord CtrlK, CtrlC bound to B. The single-key lookup holds A for CtrlK, not the marker, while the chord still sits in childHashCommand. A key handler that asks about the first key probably runs A at once and never waits for a second key, so listing the chord for B would advertise something the user cannot type.

So a chord is recorded only when the value stored for its first key is "Group". Testing that during the loop is safe, because an entry in parentHashCommand is never replaced once it is there: both branches add only when the key is absent. A first key that is a group when the chord is reached stays a group to the end of the run, and one that holds a command keeps it. I leave the chord in childHashCommand as before, so a direct two-key lookup returns what it returns now.

The opposite conflict needs no extra code. If the own table has the chord CtrlK, CtrlC for B, the key CtrlK is marked as a group first. An inherited single CtrlK for A then fails the Contains check and is not recorded. GetShortcuts(B) gives the pair CtrlK and CtrlC, while GetShortcuts(A) is empty unless A has another key. To use the small numbers from the comment on childHashCommand, a chord of keys 5 and 7 is stored there under 30064771077, and the new lookup keeps it as the pair 5 and 7, with no unpacking.

A table entry may carry a null Command. The hashtables accept that, since null is only a value there, but a Dictionary rejects a null key. The helper AddCommandShortcut therefore ignores a null command, so CreateCommands does not start throwing on such an entry. The entry still occupies its key as it does today. GetShortcuts treats a null argument as a command without shortcuts, for the same reason.

The new lookup must be cleared along with the other two, or a second run of CreateCommands would append to the old lists and repeat or keep stale pairs. GetShortcuts returns an array copied from the list, so a caller that sorts or changes the result cannot disturb the stored order. Before CreateCommands has run, the dictionary is empty and the result is an empty array, which saves callers a null check.

The method goes on the ShortcutContext class and not on IShortcutContext, because extending the interface would force every other implementer to change. The collection's indexer already returns ShortcutContext, so code that goes through it can call the method directly. I cast the table keys to Shortcut when recording them. They are probably of that type already, and the cast does no harm then. The opening comment speaks of two lookups, so it has to be corrected as well.

A test should pin down the overridden single key, both directions of the conflict between a single key and a chord, and a command with shortcuts in two tables, checking that the more derived one comes first. It should also run CreateCommands twice and expect no duplicates, and include an entry with a null command. Last, it should confirm that a two-key lookup still finds a chord that GetShortcuts leaves out, since that is the one place where the two directions differ on purpose.

@@ -1,9 +1,10 @@
 /*
- * Turns the active scheme's shortcut tables into two lookups for one named context: one for single
- * keystrokes, and one for two-key chords whose first key is marked as a group. CreateCommands
- * walks the context's own table and then each inherited table, so a binding in a more derived
- * table wins. The GetCommand overloads only read these lookups, and they return null until
- * CreateCommands has run.
+ * Turns the active scheme's shortcut tables into three lookups for one named context: one for
+ * single keystrokes, one for two-key chords whose first key is marked as a group, and one that
+ * goes the other way, from a command to the shortcuts that run it. CreateCommands walks the
+ * context's own table and then each inherited table, so a binding in a more derived table wins.
+ * The GetCommand overloads and GetShortcuts only read these lookups. Until CreateCommands has
+ * run, GetCommand returns null and GetShortcuts returns an empty array.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 		/// which is 30064771077.
 		/// </summary>
 		private Hashtable childHashCommand = new Hashtable();
+		/// <summary>
+		/// Keyed by command. Each value lists the shortcuts that run the command as pairs of first and
+		/// second key, in the order CreateCommands reached them. The second key is zero for a single
+		/// keystroke. Bindings that lost their key to another binding are left out.
+		/// </summary>
+		private Dictionary<ICommand, List<KeyValuePair<Shortcut, Shortcut>>> commandShortcuts =
+			new Dictionary<ICommand, List<KeyValuePair<Shortcut, Shortcut>>>();
 
 		public ShortcutContext(string name, string displayName, string resourceName, SchemeService manager)
 		{
@@ -114,6 +122,7 @@
 		{
 			parentHashCommand.Clear();
 			childHashCommand.Clear();
+			commandShortcuts.Clear();
 			List<IShortcutTable> stack = new List<IShortcutTable>();
 			for (IShortcutTable table = _manager.ActiveScheme.ShortcutTables[name]; table != null; table = table.InheritedTable)
 				stack.Add(table);
@@ -125,7 +134,10 @@
 					if ((int)table[i].SecondKey == 0)
 					{
 						if (!parentHashCommand.Contains((long)table[i].FirstKey))
+						{
 							parentHashCommand.Add((long)table[i].FirstKey, table[i].Command);
+							AddCommandShortcut(table[i].Command as ICommand, (Shortcut)table[i].FirstKey, (Shortcut)table[i].SecondKey);
+						}
 					}
 					else
 					{
@@ -135,13 +147,53 @@
 							parentHashCommand.Add(one, "Group");
 						// A chord is skipped when a more derived table already bound it.
 						if (!childHashCommand.Contains(one | (two << 32)))
+						{
 							childHashCommand.Add(one | (two << 32), table[i].Command);
+							// A first key that already has its own command does not start a chord, so the
+							// chord is not listed as a shortcut of its command.
+							if ("Group".Equals(parentHashCommand[one]))
+								AddCommandShortcut(table[i].Command as ICommand, (Shortcut)table[i].FirstKey, (Shortcut)table[i].SecondKey);
+						}
 					}
 				}
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the shortcuts that run the command in this context, for example to show them in a
+		/// menu. Shortcuts from the most derived table come first, and each table keeps its own order.
+		/// </summary>
+		/// <param name="command">The command to look up.</param>
+		/// <returns>
+		/// Pairs of first key and second key, where the second key is zero for a single keystroke. The
+		/// array is a copy, and it is empty when no shortcut runs the command.
+		/// </returns>
+		public KeyValuePair<Shortcut, Shortcut>[] GetShortcuts(ICommand command)
+		{
+			List<KeyValuePair<Shortcut, Shortcut>> shortcuts;
+			if (command == null || !commandShortcuts.TryGetValue(command, out shortcuts))
+				return new KeyValuePair<Shortcut, Shortcut>[0];
+			return shortcuts.ToArray();
+		}
+
+		/// <summary>
+		/// Appends a shortcut to the command's list. An entry without a command still occupies its
+		/// key, but there is nothing to list it under.
+		/// </summary>
+		private void AddCommandShortcut(ICommand command, Shortcut firstKey, Shortcut secondKey)
+		{
+			if (command == null)
+				return;
+			List<KeyValuePair<Shortcut, Shortcut>> shortcuts;
+			if (!commandShortcuts.TryGetValue(command, out shortcuts))
+			{
+				shortcuts = new List<KeyValuePair<Shortcut, Shortcut>>();
+				commandShortcuts.Add(command, shortcuts);
+			}
+			shortcuts.Add(new KeyValuePair<Shortcut, Shortcut>(firstKey, secondKey));
+		}
+
 		public override string ToString()
 		{
 			return displayName;
